A member's jobs can only be read as one complete list ordered by start time. Anyone who needs to know which job a member held at a given moment, or during a voyage or other period, has to work it out from the start times, including stretches recorded without a job.

Callers should be able to ask for the entry in force at a time, and for all entries in force during a period whose end is exclusive. Where two entries start at the same time, the one with the higher ID should count, and the complete list should order such ties the same way.

The table holds a start time per entry and no end time. An entry therefore ends only implicitly, when the next entry of the same member begins. GetListeJobs selects every row of a member and orders it by FromDZ, and that is all a caller gets, so the rule for when a job stops has to be rebuilt by whoever needs it.

That rule is easy to get slightly wrong. A caller who filters the list for start times inside a period misses the job that began before the period and was still running when it opened. A caller who looks for the latest row with a real job misses the meaning of an entry without one, which Insert deliberately allows: such an entry says that the previous job is over.

A concrete case helps. Say member 7 has ID 1 with job 12 from 10 January 2023, ID 2 with no job from 1 March, and ID 3 with job 15 from 1 June. Asked about 15 February, the present code can only hand back all three rows. With the new lookup, GetJobAt(7, 15 February) gives ID 1, and the same call for 20 March gives ID 2, the entry without a job, rather than falling back to job 12.

For a period from 1 February up to 1 June, the right answer is ID 1 and ID 2. ID 1 started earlier but still runs on 1 February. ID 3 starts exactly at the exclusive end, so it belongs to the following period. I choose a half-open period because adjoining periods then share no boundary instant, and an entry that starts on the boundary is reported as starting in only one of them.

I could do the selection in memory over the complete list. The trouble is comparing the DateTime read back from the row with the one the caller passes: I would have to rely on both having the same kind, which depends on how AsDateTime builds its value and still has to be checked. In SQL, both sides are text produced by getUTCTimeString with eTimeAccuracy.exact, and the existing ORDER BY FromDZ already relies on that text sorting in time order.

That makes the format part of the contract between writing and searching. If Insert wrote one accuracy and the lookups compared with another, an entry could be missed at its own start instant. So I want one small method, StoredTime, that turns a DateTime into the stored text, used by Insert, Update and the new conditions alike. It makes the same call with the same accuracy, so the values written to FromDZ, CreateDZ and EditDZ do not change.

The core is a condition that says an entry has not been replaced by a given time. A row fails it if the same member has another row that starts later but no later than that time, or one with the same start and a higher ID. For a single moment I combine it with a start at or before that moment. For a period I evaluate it at the beginning and combine it with a start before the end. Both questions then rest on the same definition of replacement.

Ties need a decision, because Insert's statement does nothing to keep two rows of one member from sharing a FromDZ. Suppose IDs 4 and 5 both start at 08:00 on the same day. Today ORDER BY FromDZ names no order between them. I let the higher ID win, since it is probably the entry made last, and order by FromDZ and then ID. The complete list keeps both rows, now always 4 before 5, while the moment and period lookups return only 5, because 4 was never in force for any length of time.

An empty or reversed period needs its own answer. Without a check, a beginning of 10 June and an end of 5 June could still return a row that started before 5 June and was not replaced by 10 June. I compare the two stored texts ordinally and return an empty list when the beginning is not before the end. Comparing the texts rather than the DateTime values keeps this check at the same accuracy as the query.

The reading itself should not be copied three times. The body of GetListeJobs becomes a private ReadJobs that takes the name of the calling method, the member and an optional extra condition, and the public one-argument method passes null for the condition. The memberId > 0 check stays where it is, so zero or a negative member still gives an empty list, and the lookups inherit that. The name is passed so that the console output on a failure still identifies the public method that was called.

The single lookup returns the first row read, or the default value when there is none, which is why System.Linq comes in for FirstOrDefault. The condition leaves at most one row per member, assuming IDs are unique, so there is nothing to choose between. One limit remains: a database failure is printed and yields an empty list, as it does now, so a missing result from GetJobAt can mean either no entry or a failed read. Changing that error handling is a separate question.

Existing callers keep working. The connector base builds a DBCJobs from its query and hands it out through its Jobs property, and neither that construction nor the one-argument GetListeJobs changes its signature. The period variant is an overload with two more DateTime arguments, so no existing one-argument call can bind to it. The only difference for such calls is the settled order among equal start times.

For entries with no job I return the row as GetJob maps it. What Job holds then depends on how AsInteger treats NULL and on what GetParamValue does with that value; it is probably null, but this should be checked. The lookup adds no interpretation of its own, so an entry looks the same whether it comes from the complete list or from a lookup. The header comment also has to describe how an entry ends, since that rule now lives here.

Tests should pin down the three-entry member above: a moment before 10 January gives nothing, exactly 10 January gives ID 1, exactly 1 March gives ID 2, and any time after 1 June gives ID 3. The period from 1 February to 1 June gives IDs 1 and 2 in that order, and a reversed period gives an empty list. A second member with overlapping dates is worth adding, because the inner query must match on Member. The tie pair should come back as 4, 5 in the complete list and as 5 alone from both lookups.

@@ -4,9 +4,13 @@
  * or one with no positive ID. Update with an ID of 0 or below falls back to Insert, so it acts as
  * a save. GetListeJobs returns a member's jobs ordered by FromDZ, mapped by GetJob, which resolves
  * each job id back to a ParamValue.
+ * No end time is stored: an entry is in force from its FromDZ until the next entry of the same
+ * member starts, and of entries with the same FromDZ only the one with the highest ID counts.
+ * GetJobAt and the GetListeJobs overload with a period answer by that rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using static DBAccess.SQLite;
@@ -47,8 +51,8 @@
 					"SELECT {0}, {1}, '{2}', '{3}'",
 					obj.Member,
 					strJob,
-					getUTCTimeString(obj.FromDZ, eTimeAccuracy.exact),
-					getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact)));
+					StoredTime(obj.FromDZ),
+					StoredTime(DateTime.UtcNow)));
 				// The new ID is written into obj and returned.
 				obj.ID = query.ExecuteIdentityUsingTransaction(sqlQuery.ToString());
 				if (commit)
@@ -81,7 +85,7 @@
 					if (null != obj.Job && obj.Job.ID > 0) { strJob = obj.Job.ID.ToString(); }
 					// Only Job and EditDZ change; Member and FromDZ keep their stored values.
 					sqlQuery.AppendLine("UPDATE B002_Jobs");
-					sqlQuery.AppendLine(String.Format("SET Job={0}, EditDZ='{1}'", strJob, getUTCTimeString(DateTime.UtcNow, eTimeAccuracy.exact)));
+					sqlQuery.AppendLine(String.Format("SET Job={0}, EditDZ='{1}'", strJob, StoredTime(DateTime.UtcNow)));
 					sqlQuery.AppendLine(String.Format("WHERE ID = {0}", obj.ID));
 					int id = query.ExecuteUsingTransaction(sqlQuery.ToString());
 					if (commit)
@@ -109,6 +113,13 @@
 
 		public List<DV_Job> GetListeJobs(int memberId)
 		{
+			return ReadJobs("GetListeJobs", memberId, null);
+		}
+
+		// Reads the entries of a member. The condition is optional SQL on the entry, which has the
+		// alias j; caller is the method name printed when reading fails.
+		private List<DV_Job> ReadJobs(string caller, int memberId, string condition)
+		{
 			List<DV_Job> returnValue = new List<DV_Job>();
 			if (memberId > 0)
 			{
@@ -116,10 +127,12 @@
 				StringBuilder sqlQuery = new StringBuilder();
 				try
 				{
-					sqlQuery.AppendLine("SELECT * FROM B002_Jobs");
-					sqlQuery.AppendLine(String.Format("WHERE Member={0}", memberId));
-					// Ascending FromDZ puts the job with the latest start time last.
-					sqlQuery.AppendLine("ORDER BY FromDZ");
+					sqlQuery.AppendLine("SELECT * FROM B002_Jobs j");
+					sqlQuery.AppendLine(String.Format("WHERE j.Member={0}", memberId));
+					if (null != condition) { sqlQuery.AppendLine("AND " + condition); }
+					// Ascending FromDZ puts the job with the latest start time last; of entries with
+					// the same start time the one with the highest ID comes last.
+					sqlQuery.AppendLine("ORDER BY j.FromDZ, j.ID");
 					OBLEVIODatabaseReader q = query.getReader(sqlQuery.ToString());
 					while (q.getNext())
 					{
@@ -128,13 +141,42 @@
 				}
 				catch (Exception ex)
 				{
-					Console.WriteLine("GetListeJobs");
+					Console.WriteLine(caller);
 					Console.WriteLine(ex.Message);
 					Console.WriteLine(sqlQuery.ToString());
 				}
 			}
 			return returnValue;
 		}
+
+		#region Jobs in force
+
+		// Returns the entry in force for the member at the given time, or null when no entry has
+		// started by then. An entry without a job is returned too: it ends the job held before it.
+		public DV_Job GetJobAt(int memberId, DateTime time)
+		{
+			List<DV_Job> jobs = ReadJobs("GetJobAt", memberId, String.Format(
+				"j.FromDZ <= '{0}' AND {1}",
+				StoredTime(time),
+				NotReplacedBy(time)));
+			return jobs.FirstOrDefault();
+		}
+
+		// Returns the entries in force at any time from begin up to, but not including, end. The
+		// first entry may have started before begin.
+		public List<DV_Job> GetListeJobs(int memberId, DateTime begin, DateTime end)
+		{
+			string strBegin = StoredTime(begin);
+			string strEnd = StoredTime(end);
+			// An empty or reversed period contains no entries.
+			if (String.CompareOrdinal(strBegin, strEnd) >= 0) { return new List<DV_Job>(); }
+			return ReadJobs("GetListeJobs (period)", memberId, String.Format(
+				"j.FromDZ < '{0}' AND {1}",
+				strEnd,
+				NotReplacedBy(begin)));
+		}
+
+		#endregion
 
 		private DV_Job GetJob(OBLEVIODatabaseReader q)
 		{
@@ -147,5 +189,23 @@
 			};
 		}
 
+		// SQL condition that entry j has not been replaced by another entry of the same member up to
+		// and including the given time. An entry with the same FromDZ and a higher ID replaces j at
+		// once, whatever the time.
+		private string NotReplacedBy(DateTime time)
+		{
+			return String.Format(
+				"NOT EXISTS (SELECT 1 FROM B002_Jobs n WHERE n.Member = j.Member"
+				+ " AND ((n.FromDZ > j.FromDZ AND n.FromDZ <= '{0}')"
+				+ " OR (n.FromDZ = j.FromDZ AND n.ID > j.ID)))",
+				StoredTime(time));
+		}
+
+		// Times are stored and compared as text, so writing and searching must use the same format.
+		private string StoredTime(DateTime time)
+		{
+			return getUTCTimeString(time, eTimeAccuracy.exact);
+		}
+
 	}
 }
